While a cache mode change runs, every refresh that moves ModeChangePercentComplete even by a fraction of a percent raises a "ModeChangePercentComplete" change event, because Update compares the double exactly. Listeners that only show whole percentages still redraw on each tiny step. Callers should be able to choose a minimum progress step, in percentage points, below which the event is held back. The stored value must stay current, and the start, end and a change of mode must always be reported. The default must keep today's behaviour of reporting every change.

Today Update copies each field from the incoming table and raises OnPropertyChanged only when Object.Equals says the value differs. For ModeChangePercentComplete that comparison is an exact double comparison, and the existing comment already admits that any small progress step raises an event. Progress is fed by periodic refreshes, which probably come through the loop over updated tables in the system data. During a long mode change the value can therefore creep upward in small fractional increments, and each increment reaches every listener.

The consumers do not need that resolution. The table converter formats the value with "N0", so 42.3 and 42.4 both display as 42, yet both produce an event and a redraw. What is missing is a per-object way to say that progress only matters once it has moved by at least some number of percentage points. It has to come with guarantees that the interesting moments are never swallowed: the first value of a new transition, reaching either end of the range, and odd values.

I will add a public ModeChangeProgressNotifyStep, a Double in percentage points, defaulting to 0. Zero means every change is reported, exactly as today, so existing callers and tests are unaffected unless they opt in. The setter rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException, because none of them has a sensible meaning as a step. The property name is the one thing callers must use, so it is public. The decision itself goes into a small private helper, ShouldNotifyModeChangeProgress, so that Update stays readable.

The key design choice is that the stored field is always updated and only the event is thinned. If I skipped the assignment as well, the getter would return stale progress and anything polling the table would be wrong. The throttle therefore sits inside the existing "value differs" branch: the assignment happens unconditionally, and the OnPropertyChanged call is guarded by the helper.

Throttling needs a baseline. The natural candidate would be the previous stored value, but that fails, because suppressed updates still move the stored value. Comparing against it would measure only the latest step, and slow progress would never be reported. So I keep a separate field, mLastNotifiedPercentComplete, and update it only when an event actually fires. The public setter of ModeChangePercentComplete also sets the baseline, so a table populated directly, as the test data does, starts with a baseline that matches its value. Otherwise the first comparison would run against zero.

Several cases must always report. When the step is zero or less, the helper returns true, and that preserves current behaviour. When NvcacheMode changed in the same Update, the progress of the new transition is reported immediately. For that I introduce a local modeChanged flag, set in the NvcacheMode block. That block already runs before the progress block, so the flag is ready when it is needed. Values at or below 0 and at or above 100 are always reported, so listeners see a transition start and finish even when the last step is small. The class does not clamp the range, so these checks use inclusive comparisons rather than equality. NaN also needs care. Object.Equals treats NaN as equal to NaN, but a move from a number to NaN does reach the helper, and every relational test would be false there. Without an explicit check it would be silently swallowed, so NaN in either the new value or the baseline forces a report.

The distance test uses Math.Abs, so backwards movement counts too. That matters when a new transition restarts progress from a lower value without the mode itself changing in that refresh.

Serialization is a concern, since the class is marked [Serializable] and its fields may travel or be stored. I do not want to change the serialized shape, so both new fields are [NonSerialized]. After deserialization the step is 0, which is the default behaviour. The baseline is also 0, and the worst consequence is one extra event on the first progress change, which is harmless. This also fits the nature of the option: it is a notification preference of the local object, not table data.

For the same reason the new property's setter does not call CheckLock. Update itself writes fields without CheckLock, and a UI will probably want to set the step on a live table that may be locked as a data snapshot. I say so in the property's remarks so the difference from the other setters is deliberate and documented. The comments in Update that describe event behaviour are amended so they no longer claim every small step raises an event unconditionally.

An example with the step set to 1 and a baseline of 42.0: refreshes bring 42.3, 42.7 and then 43.1. Today each raises "ModeChangePercentComplete", which makes three events. With the new code, 42.3 differs by 0.3 and 42.7 by 0.7, so both are stored silently. 43.1 differs by 1.1, so it raises one event and becomes the new baseline, and the getter returns the current value after each refresh. A second example with the same step: the baseline is 99.5 and the next value is 100. The difference is only 0.5, but 100 is at the upper bound, so the event fires and completion is never hidden. With the step left at 0, all of these values raise events exactly as before.

Nothing outside the class needs to change. The event translator compares health and mode, not progress. The converter reads the property value, which is always current. The test helper assigns ModeChangePercentComplete through the setter, which still works and now also seeds the baseline.

Tests should pin down several things. A default table still raises an event for each fractional change. With a step of 1, sub-step changes update the value without an event, and the accumulated movement eventually fires once. A mode change forces an event. Values of 0 and 100 always fire. A move to NaN fires. Negative, NaN and infinite steps throw ArgumentOutOfRangeException.

@@ -85,7 +85,34 @@
             {
                 return this.mModeChangePercentComplete;                
             }
-            set { CheckLock(); this.mModeChangePercentComplete = value; }
+            set
+            {
+                CheckLock();
+                this.mModeChangePercentComplete = value;
+                this.mLastNotifiedPercentComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest change in ModeChangePercentComplete, in percentage points, that
+        /// Update reports through a "ModeChangePercentComplete" change event. The default of 0 reports
+        /// every change. The stored value is always updated; only the event is held back.
+        /// </summary>
+        /// <remarks>
+        /// This is a notification setting of the local object, not table data, so it is not serialized
+        /// and may be set on a locked table.
+        /// </remarks>
+        public Double ModeChangeProgressNotifyStep
+        {
+            get { return this.mModeChangeProgressNotifyStep; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The notification step must be a finite, non-negative number of percentage points.");
+                }
+                this.mModeChangeProgressNotifyStep = value;
+            }
         }
 
         /// <summary>
@@ -94,7 +121,8 @@
         public void Update(NVCacheTable updatedTable)
         {
             // Fields are written without CheckLock, and a change event fires only when the value
-            // differs.
+            // differs. Progress events may additionally be thinned by ModeChangeProgressNotifyStep.
+            bool modeChanged = false;
             if (Object.Equals(this.mSerialNo, updatedTable.SerialNo) == false)
             {
                 this.mSerialNo = updatedTable.SerialNo;
@@ -128,15 +156,44 @@
             if (Object.Equals(this.mNvcacheMode, updatedTable.NvcacheMode) == false)
             {
                 this.mNvcacheMode = updatedTable.NvcacheMode;
+                modeChanged = true;
                 OnPropertyChanged("NvcacheMode");
             }
-            // Double comparison is exact, so any small progress step raises an event.
+            // Double comparison is exact, so the stored value follows every small progress step.
+            // The event is raised for every step unless ModeChangeProgressNotifyStep is set, in which
+            // case it is raised once progress has moved by at least that step since the last event,
+            // when progress reaches either end of the 0 to 100 range, or when the mode has changed.
             if (Object.Equals(this.mModeChangePercentComplete, updatedTable.ModeChangePercentComplete) == false)
             {
                 this.mModeChangePercentComplete = updatedTable.ModeChangePercentComplete;
-                OnPropertyChanged("ModeChangePercentComplete");
-            }
-
+                if (this.ShouldNotifyModeChangeProgress(this.mModeChangePercentComplete, modeChanged))
+                {
+                    this.mLastNotifiedPercentComplete = this.mModeChangePercentComplete;
+                    OnPropertyChanged("ModeChangePercentComplete");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Decides whether a change of ModeChangePercentComplete to the given value is reported.
+        /// </summary>
+        private bool ShouldNotifyModeChangeProgress(Double newPercent, bool modeChanged)
+        {
+            if (this.mModeChangeProgressNotifyStep <= 0 || modeChanged)
+            {
+                return true;
+            }
+            // NaN compares false everywhere below, so report it rather than hide it.
+            if (Double.IsNaN(newPercent) || Double.IsNaN(this.mLastNotifiedPercentComplete))
+            {
+                return true;
+            }
+            if (newPercent <= 0 || newPercent >= 100)
+            {
+                return true;
+            }
+            return Math.Abs(newPercent - this.mLastNotifiedPercentComplete) >= this.mModeChangeProgressNotifyStep;
         }
 
         #region Fields
@@ -161,6 +218,12 @@
 
         #region Double
         private Double mModeChangePercentComplete;
+
+        // Local notification state; not part of the serialized table.
+        [NonSerialized]
+        private Double mLastNotifiedPercentComplete;
+        [NonSerialized]
+        private Double mModeChangeProgressNotifyStep;
         #endregion
 
         #endregion // Fields
